When the example host is given a command it does not know, it only finds out after everything else has happened. It creates the database file from the three SQL scripts if the file is missing, starts CYREZO, and only then prints "unknown command" and returns 1. A typo therefore leaves behind a newly built database and costs a full startup. Unknown commands should be rejected before the database is created or started. Exit code, message and argument parsing stay as they are, and every known command should print exactly what it prints today.

Today `Main` checks that there are at least two arguments. It takes query, node and start from the optional positions, where `Convert.ToInt32` may throw on a bad start. It then calls `Start(args[0])` and only after that dispatches on `args[1]` in a large `switch`. The `default` branch prints "unknown command: " plus the name and returns 1. The doc comment on `Main` admits this: an unknown command returns 1 after the database has already been started.

The cost comes from what `Start` does. When the database file does not exist, it runs `CreateDatabase`, which executes schema, knowbase and sample scripts against a new connection. It then calls `Load.Start`. A mistyped command such as "serach" against a fresh path runs all of that. The process then exits with 1 and leaves a built database file on disk. On the next run `Start` sees the file exists and uses it as it is. The typo has real side effects even though no job ran.

The fix is to know the set of valid commands before `Start` is called. The simplest version keeps the `switch` and adds a separate array of names to check against first. That would list every command twice, once in the array and once in the case labels. The `default` branch would become dead code that still has to be kept in step. I would rather have one place that both recognises a command and runs it.

So each case body becomes a small private static method. All of them share the signature `(string query, string node, int start)`, and a static `Dictionary<string, Action<string, string, int>>` maps the command names to them. `Main` looks the name up with `TryGetValue`. If the lookup fails, it prints the same "unknown command: " message and returns 1 before `Start` is reached. If it succeeds, `Main` calls `Start(args[0])` and then invokes the action with the parsed query, node and start. The default dictionary comparer is ordinal and case-sensitive, which matches how the `switch` compared strings. "Search" is still unknown and "search" is still known.

The indexing jobs and categorize ignore the three parameters, as their case bodies already did. Having them accept and discard the values keeps one delegate type for the whole table. The alternative is two tables or a wrapper lambda per entry, and neither reads better.

For the three search commands I considered one generic helper that takes the three `Results` overloads as delegates. That would require naming the return type of `Results`, and the call sites do not show it. They hand the result straight to `Print`, which has both a `DataTable[]` and a `DataTable` overload, and which overload applies depends on the static type. Moving each if/else chain unchanged into its own method keeps that overload choice exactly where the compiler makes it now. The explanation of the null/""/other node rule moves with `RunSearch` as its doc comment. `RunIntegrateSearch` keeps its single `integrateSearcher` instance so that `GetQuery()` is still printed from the same object that produced the results.

The order inside `Main` matters in one respect. Query, node and start are still parsed before the lookup. An unknown command combined with a non-numeric start therefore still throws from `Convert.ToInt32`, as today, instead of suddenly printing "unknown command". The existing comment that this parse happens before the database is touched stays true. The lookup also comes before `Start`, and the comment about `Load.Start` having to run first is reworded to refer to the command rather than the switch.

Take `example new.db serach foo` with no new.db present. Today query is "foo", node is null and start is 0. `Start` creates new.db from the scripts and starts CYREZO, then the `switch` falls through to `default`, prints "unknown command: serach" and returns 1. With the change, `TryGetValue` fails, the same line is printed and 1 is returned, and new.db is never created.

Now take `example sample.db search phone "" 10`. Query is "phone", node is "" and start is 10. Today the "search" case prints `new Search().Results("phone", 10)`. With the change the table yields `RunSearch`, `Start` runs as before, and `RunSearch` sees node == "" and prints the same `Results("phone", 10)`. The output is identical.

The usage line printed for fewer than two arguments stays a literal string. I could build it from the dictionary keys, but the enumeration order of a `Dictionary` is not something the language promises. The current text has a fixed order that anyone reading the usage relies on, so I leave it alone. The cost is that the names appear both in the usage text and in the table.

`Start` and `CreateDatabase` do not change. Other code calls `Program.Start("sample.db")` directly to prepare the database for tests, so its signature and behaviour must stay put, and they do. `Print` is unchanged, and the new methods call it exactly as the case bodies did.

One `using` is needed for `System.Collections.Generic`. `Action<,,>` already comes from `System`. The static field initializer refers to static methods defined later in the class. That is fine for method group conversions, and the field is initialised before `Main` runs.

A test should run `Main` with an unknown command against a path that does not exist. It should assert a return value of 1 and that the file is still absent afterwards. A second test should run `search` with a node of "" and a start offset against the sample database. It should check that the output has the same row counts as calling `Search().Results(query, start)` directly, which pins down that the null/"" distinction survives the move into `RunSearch`.

The doc comment on `Main` now says an unknown command returns 1 before the database is created or started. That is what the task asks for, and the comment matches the new code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -16,8 +17,24 @@
 	public class Program
 	{
 		/// <summary>
+		/// The jobs this example can run, by the command name given as the second argument. Each job
+		/// receives the query, node and start taken from the remaining arguments.
+		/// </summary>
+		private static readonly Dictionary<string, Action<string, string, int>> Commands = new Dictionary<string, Action<string, string, int>>
+		{
+			{ "categorize", RunCategorize },
+			{ "index-files", RunIndexFiles },
+			{ "index-integrate", RunIndexIntegrate },
+			{ "index", RunIndex },
+			{ "index-products", RunIndexProducts },
+			{ "search", RunSearch },
+			{ "product-search", RunProductSearch },
+			{ "integrate-search", RunIntegrateSearch }
+		};
+
+		/// <summary>
 		/// Expects the database file and a command, optionally followed by query, node and start.
-		/// Any unknown command returns 1 after the database has already been started.
+		/// An unknown command returns 1 before the database is created or started.
 		/// </summary>
 		public static int Main(string[] args)
 		{
@@ -33,64 +50,17 @@
 			string node = args.Length > 3 ? args[3] : null;
 			// Convert.ToInt32 throws on non-numeric text, before the database is touched.
 			int start = args.Length > 4 ? Convert.ToInt32(args[4]) : 0;
-			// Every command relies on Load.Start having run, so this must come before the switch.
+			Action<string, string, int> command;
+			// The command is checked before the database is touched, so a mistyped name neither
+			// builds a missing database file nor starts CYREZO.
+			if (!Commands.TryGetValue(args[1], out command))
+			{
+				Console.WriteLine("unknown command: " + args[1]);
+				return 1;
+			}
+			// Every command relies on Load.Start having run, so this must come before the command.
 			Start(args[0]);
-			switch (args[1])
-			{
-				case "categorize":
-					Console.WriteLine("UpdateCat: " + new FileInfosCatetory().UpdateCat());
-					Print(DataBase.GetTable("fileInfos", "1=1"));
-					break;
-				case "index-files":
-					new IndexingFiles().IndexFiles("c:\\index");
-					Print(DataBase.GetTable("fileInfos", "1=1"));
-					break;
-				case "index-integrate":
-					new IntegrateIndex().IndexFilesVideo("c:\\index");
-					Print(DataBase.GetTable("fileInfos", "1=1"));
-					Print(DataBase.GetTable("mobile", "1=1"));
-					break;
-				case "index":
-					new CYREZO.IndexFiles.Index().Indexing("c:\\integrateindex");
-					Print(DataBase.GetTable("fileInfos", "1=1"));
-					Print(DataBase.GetTable("mobile", "1=1"));
-					break;
-				case "index-products":
-					new ProductIndex().IndexProductInfo("c:\\productindex", false);
-					Print(DataBase.GetTable("mobile", "1=1"));
-					break;
-				case "search":
-					// No node gives the plain query, "" gives paging without a node, and anything
-					// else is a node plus a start offset.
-					if (node == null)
-						Print(new Search().Results(query));
-					else if (node == "")
-						Print(new Search().Results(query, start));
-					else
-						Print(new Search().Results(query, node, start));
-					break;
-				case "product-search":
-					if (node == null)
-						Print(new ProductSearcher().Results(query));
-					else if (node == "")
-						Print(new ProductSearcher().Results(query, start));
-					else
-						Print(new ProductSearcher().Results(query, node, start));
-					break;
-				case "integrate-search":
-					integrateSearcher searcher = new integrateSearcher();
-					if (node == null)
-						Print(searcher.Results(query));
-					else if (node == "")
-						Print(searcher.Results(query, start));
-					else
-						Print(searcher.Results(query, node, start));
-					Console.WriteLine(searcher.GetQuery());
-					break;
-				default:
-					Console.WriteLine("unknown command: " + args[1]);
-					return 1;
-			}
+			command(query, node, start);
 			return 0;
 		}
 
@@ -162,5 +132,73 @@
 				Console.WriteLine(line);
 			}
 		}
+
+		private static void RunCategorize(string query, string node, int start)
+		{
+			Console.WriteLine("UpdateCat: " + new FileInfosCatetory().UpdateCat());
+			Print(DataBase.GetTable("fileInfos", "1=1"));
+		}
+
+		private static void RunIndexFiles(string query, string node, int start)
+		{
+			new IndexingFiles().IndexFiles("c:\\index");
+			Print(DataBase.GetTable("fileInfos", "1=1"));
+		}
+
+		private static void RunIndexIntegrate(string query, string node, int start)
+		{
+			new IntegrateIndex().IndexFilesVideo("c:\\index");
+			Print(DataBase.GetTable("fileInfos", "1=1"));
+			Print(DataBase.GetTable("mobile", "1=1"));
+		}
+
+		private static void RunIndex(string query, string node, int start)
+		{
+			new CYREZO.IndexFiles.Index().Indexing("c:\\integrateindex");
+			Print(DataBase.GetTable("fileInfos", "1=1"));
+			Print(DataBase.GetTable("mobile", "1=1"));
+		}
+
+		private static void RunIndexProducts(string query, string node, int start)
+		{
+			new ProductIndex().IndexProductInfo("c:\\productindex", false);
+			Print(DataBase.GetTable("mobile", "1=1"));
+		}
+
+		/// <summary>
+		/// No node gives the plain query, "" gives paging without a node, and anything else is a
+		/// node plus a start offset. The other searches follow the same rule.
+		/// </summary>
+		private static void RunSearch(string query, string node, int start)
+		{
+			if (node == null)
+				Print(new Search().Results(query));
+			else if (node == "")
+				Print(new Search().Results(query, start));
+			else
+				Print(new Search().Results(query, node, start));
+		}
+
+		private static void RunProductSearch(string query, string node, int start)
+		{
+			if (node == null)
+				Print(new ProductSearcher().Results(query));
+			else if (node == "")
+				Print(new ProductSearcher().Results(query, start));
+			else
+				Print(new ProductSearcher().Results(query, node, start));
+		}
+
+		private static void RunIntegrateSearch(string query, string node, int start)
+		{
+			integrateSearcher searcher = new integrateSearcher();
+			if (node == null)
+				Print(searcher.Results(query));
+			else if (node == "")
+				Print(searcher.Results(query, start));
+			else
+				Print(searcher.Results(query, node, start));
+			Console.WriteLine(searcher.GetQuery());
+		}
 	}
 }
